When a client asks for saved alert data for several datatypes in one request, the datatypes are read strictly one at a time. Work on the second starts only after the client has taken the last item of the first, so the delays of all the reads add up. We want reads for a few of the requested datatypes to run ahead while earlier results are delivered. Order, datatype ids and the failures a client sees must stay as they are. Memory use must stay bounded, and a client that stops early must leave no reads running.

GetSavedAlertDataWithIdsForDatatypesAsync takes a set of selectors and goes through them with a single await foreach. Everything for one selector happens inside that loop body, including the metadata lookup, and each item is yielded from there. Since this is an iterator, the body only advances when the caller asks for the next item. The second selector is therefore not touched until the first has been delivered to its end.

The cost is latency that adds up. Take six selectors A to F whose reads each need two seconds, with a caller that consumes instantly. Today that takes about twelve seconds, because each wait begins where the previous one ended. If four reads may run together, A to D start at once and finish around two seconds. E starts when A has been delivered and F when B has, so the whole request is done at around four seconds, provided each result fits in its buffer.

The obvious alternative is to merge the streams and yield whatever arrives first. That would give the earliest possible items, but it interleaves datatypes, and a client may well rely on getting one datatype completely before the next. The id on each item would let it sort things out, yet that is a change of contract nobody needs in order to get the speed. I keep delivery in selector order and only move the reading forward.

The simplest form of reading ahead would be to load each selector into a list. Saved history can be long, so I don't want that. Each read gets a bounded channel instead, with room for 128 items, and at most four reads are in flight. That caps the buffered items at 512 per request, plus one item that each blocked writer is holding. When a buffer is full, WriteAsync waits, so a slow client slows the reads down just as it does now.

The existing loop body carries over almost unchanged into a private method that fills one buffer. The iterator keeps two queues: selectors not yet started, and reads in progress. It tops up the second from the first, drains the oldest read, drops it and repeats. Copying the set into a queue also fixes the order at the start, and an empty set still yields nothing because neither queue has an entry.

Failures need care, because a read may now fail long before its turn. I catch the exception in the filling method and complete the channel with it. ReadAllAsync first hands out what was buffered and then throws that same exception, not a wrapper. Suppose A has three items and B's metadata lookup throws. Today the caller gets A's three items and then the exception. With the new code B fails almost at once in the background, but the caller still gets A's three items first and the same exception after them.

Stopping early is the other new risk. Today a caller that breaks out disposes the iterator and nothing else is active. With reads in the background, a full buffer that nobody drains would leave its writer waiting forever. So the reads run on their own token source, linked to ct, and a finally block cancels it and waits for the remaining reads. That block runs on normal completion, on failure and on disposal. Waiting there cannot throw a read's exception, since the filling method never lets one escape, and the token source is disposed only after the reads have ended.

If a data source ignored its token, that wait would last until its pending call returned. I accept this, because abandoning the task would leave a read running behind the client's back. Cancellation by the caller still surfaces as an OperationCanceledException, either from the wait on the channel or from the read itself.

Two effects are worth knowing. Later selectors are now read sooner, so something saved while the first datatype is still being delivered may miss a response that would have caught it before. One request can also put up to four reads on the data manager at once. The handler probably serves several clients concurrently already, so overlapping calls should be nothing new to it, but it still has to be checked that the data manager and ResultFilterAsync tolerate them.

I leave the two limits as private constants. A setting would need a place in configuration and a reason to tune it, and there is none yet. The handler's constructors keep their parameters, so whoever builds it with an agent notices nothing. The header comment does need to change, because it describes the alert method as simply walking its selectors.

Tests should use a fake data manager whose reads the test can hold back. One should show that the second selector's read starts while the first is still blocked, and that with six selectors a fifth does not start before the first is delivered. Another should finish the second read before the first and still expect the first selector's items first, each with its own id. The rest should cover a failing later selector, a source longer than the buffer, and a caller that breaks after one item, after which every fake read must have ended.

@@ -1,9 +1,10 @@
 /*
  * Streams saved alert and analysis data to a client application through two async iterators.
  * Because they are iterators, none of their code runs until the caller starts enumerating. Each
- * method swaps in the token from LinkToken, waits for startup, validates the client, and only then
+ * iterator swaps in the token from LinkToken, waits for startup, validates the client, and only then
  * reads from DataManager. Results pass through ResultFilterAsync before being yielded. The alert
- * method walks a set of datatype selectors and tags each item with its datatype id.
+ * iterator reads a few datatype selectors ahead into bounded buffers, still delivers them one
+ * selector after another, and tags each item with its datatype id.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -17,6 +18,7 @@
 using Torritix.TechHub.Sdk.Common.Utilities.BaseClasses;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Torritix.TechHub.Metadata.Interfaces;
 using StreamJsonRpc;
 
@@ -28,7 +30,16 @@
     IDataStreaming,
     ISecureFileStoreClient
 {
+    // Number of selectors of one saved alert request that are read at the same time.
+    private const int MaxSavedAlertReads = 4;
+
+    // Number of items each of those reads may hold before it waits for the caller.
+    private const int SavedAlertBufferSize = 128;
+
     /// <inheritdoc/>
+    /// <remarks>
+    /// Selectors are read ahead, but all items of one selector are returned before those of the next.
+    /// </remarks>
     public async IAsyncEnumerable<(DatatypeId, (IAlertDatatypeItem, string))> GetSavedAlertDataWithIdsForDatatypesAsync(
         ClientAppId clientAppId,
         ISet<DatatypeItemSelector> datatypes,
@@ -47,7 +58,44 @@
         await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
 
         // Return data
-        await foreach (var datatypeItem in datatypes.AsAsyncEnumerable())
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var waiting = new Queue<DatatypeItemSelector>(datatypes);
+        var reads = new Queue<(ChannelReader<(DatatypeId, (IAlertDatatypeItem, string))> Items, Task Reading)>();
+        try
+        {
+            while (waiting.Count > 0 || reads.Count > 0)
+            {
+                while (waiting.Count > 0 && reads.Count < MaxSavedAlertReads)
+                {
+                    var buffer = Channel.CreateBounded<(DatatypeId, (IAlertDatatypeItem, string))>(SavedAlertBufferSize);
+                    reads.Enqueue((buffer.Reader, BufferSavedAlertDataAsync(waiting.Dequeue(), range, buffer.Writer, readCts.Token)));
+                }
+
+                // Only the oldest read is delivered, so items keep the order of the selectors.
+                await foreach (var item in reads.Peek().Items.ReadAllAsync(ct))
+                {
+                    yield return item;
+                }
+                reads.Dequeue();
+            }
+        }
+        finally
+        {
+            // Also reached when the caller stops early, so no read outlives the request.
+            readCts.Cancel();
+            await Task.WhenAll(reads.Select(x => x.Reading)).ConfigureAwait(false);
+        }
+    }
+
+    // Reads the saved alert data of one selector into a buffer. Never throws: a failure completes
+    // the buffer, and the caller meets it after the items that were read before it.
+    private async Task BufferSavedAlertDataAsync(
+        DatatypeItemSelector datatypeItem,
+        TimeRange range,
+        ChannelWriter<(DatatypeId, (IAlertDatatypeItem, string))> buffer,
+        CancellationToken ct)
+    {
+        try
         {
             // Metadata is looked up separately for each selector, so alert types can be mixed
             // within one call.
@@ -66,8 +114,14 @@
             {
                 // The id comes from the metadata, not from the selector, and is paired with each
                 // filtered item.
-                yield return (datatypeMetadata.DatatypeId, item);
+                await buffer.WriteAsync((datatypeMetadata.DatatypeId, item), ct).ConfigureAwait(false);
             }
+
+            buffer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            buffer.TryComplete(ex);
         }
     }
 
